A customer's credit is the sum of its CreditEventInfo changes, but the amount can only be read from an instance, so totalling loaded history rows means building one object per row. We want a cheap way to total such rows, because long histories make this costly.

The class summary says that a customer's credit is the sum of the changes, yet the type offers no help with that sum. The amount sits behind EventCreditChange, an instance getter that calls GetDoubleValue with the column name. The provider wraps a single loaded row as new CreditEventInfo(ds.Tables[0].Rows[0]), which suits one event. Totalling a history the same way costs one object and one lookup by name for each row, only to read one number and drop the object.

I add a static method next to the getter that takes the loaded DataTable, finds the column once and adds up the raw values. Holding the parsed amount in a field would not help, since the objects would still be built and the field could go stale if the value were set by column name. DataTable.Compute with a Sum expression would avoid the objects too, but it parses an expression and gives DBNull for an empty table, which every caller would have to handle. The getter and setter stay as they are, so the code that writes events is unaffected. Code that totals through objects gains only once it calls the new method; the class summary points there.

Take rows of 30 and -10.5. Today a caller builds two objects, reads 30 and -10.5 and gets 19.5. The new method returns 19.5 from the same rows with no CreditEventInfo created. A DBNull amount is skipped, which matches the default of 0 passed in the getter, and a table without rows gives 0.

The method does not look at the customer: with a third row of 99 belonging to someone else it returns 118.5, so the table must already be limited to one customer, and the comment says so. If the column is missing and there are rows, the row access throws instead of returning a misleading 0. A test should pin the 19.5 case, a DBNull amount and the empty table. The column is probably a floating-point one, so Convert.ToDouble should only unbox it.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Change of a customer's credit (table COM_CustomerCreditHistory); the customer's credit is the sum of the changes.
+    /// To total rows that are already loaded, use GetTotalCreditChange, which creates no object per row.
     /// </summary>
     [Serializable]
     public class CreditEventInfo : AbstractInfo<CreditEventInfo>
@@ -87,6 +88,28 @@
 
 
         /// <summary>
+        /// Sums EventCreditChange over all the given rows without creating an object for each; an empty amount counts as 0.
+        /// </summary>
+        /// <param name="events">Loaded credit events, already limited to one customer</param>
+        public static double GetTotalCreditChange(DataTable events)
+        {
+            DataColumn changeColumn = events.Columns["EventCreditChange"];
+            double total = 0;
+
+            foreach (DataRow row in events.Rows)
+            {
+                object change = row[changeColumn];
+                if (change != DBNull.Value)
+                {
+                    total += Convert.ToDouble(change);
+                }
+            }
+
+            return total;
+        }
+
+
+        /// <summary>
         /// EventDate.
         /// </summary>
         public virtual DateTime EventDate
